Every regional language needs a complete strings file, even when it shares almost every text with its base language, so es-ES and any other Spanish variant have to repeat all the same keys. A regional file should only need the texts that differ. Any key it leaves out should come from the base language's file when one exists.

Today `assignCulture` reads exactly one file, built from the culture name, into a fresh Hashtable, then swaps it into `strings` and sets `currentCultureInfo`. A key missing from that file makes `GetString` return the key itself. So a regional culture such as es-ES gets no help from a base Spanish file. Either every regional file carries the full set of texts, or the screens show raw keys such as "serial-baud-rate".

I want a layered load. First read the file of the culture's parent (for es-ES that is es), if it exists. Then read the culture's own file over it, so regional entries win. `CultureInfo.Parent` gives the base language. For a neutral culture like es, the parent is the invariant culture, whose `Name` is empty, so nothing extra is read. I considered falling back at lookup time in `GetString`, keeping a second table. That would spread culture logic into the hot static accessor and need another field. Merging once at load time keeps `GetString` untouched. The line parsing moves into a small helper so both files go through the same rules: a '#' comment, a separator that must be past position 0, and splitting on the first '='.

Order matters for errors. Today a missing culture file throws from `File.ReadAllLines` before any `CultureInfo` is built, and callers that wrap this in try/catch (like the constructor) see that same exception. So I still read the culture's own file first. Only then do I construct the `CultureInfo` and look for the parent file. A missing parent file is silently skipped, because `File.Exists` guards it. As before, `strings` and `currentCultureInfo` only change once everything has loaded.

Example: es.txt holds "splash-loading=Cargando..." and "serial-baud-rate=Velocidad". es-ES.txt holds only "splash-loading=Cargando datos". Today, after assigning es-ES, `GetString("serial-baud-rate")` returns "serial-baud-rate". With the change it returns "Velocidad", and "splash-loading" still returns "Cargando datos". A test should pin both the override and the fallback, plus a neutral culture loading only its own file.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The program's texts in the current culture. Each culture keeps them in
     /// zenderel.strings.&lt;culture&gt;.txt beside its configuration file, one key=value a line.
+    /// A regional culture (es-ES) may list only the texts that differ from its base language:
+    /// the rest come from the base language's file (es), when that file exists.
     /// </summary>
     public class LanguageConfig
     {
@@ -46,12 +48,27 @@
         }
 
         /// <summary>
-        /// Loads the texts of the culture and makes it the current one.
+        /// Loads the texts of the culture, over those of its base language when it has a file,
+        /// and makes it the current one.
         /// </summary>
         public void assignCulture(string culture)
         {
+            string[] cultureLines = File.ReadAllLines("zenderel.strings." + culture + ".txt", Encoding.UTF8);
+            CultureInfo cultureInfo = new CultureInfo(culture);
             Hashtable loaded = new Hashtable();
-            foreach (string line in File.ReadAllLines("zenderel.strings." + culture + ".txt", Encoding.UTF8))
+            string parentFile = "zenderel.strings." + cultureInfo.Parent.Name + ".txt";
+            if (cultureInfo.Parent.Name.Length > 0 && File.Exists(parentFile))
+            {
+                addStrings(File.ReadAllLines(parentFile, Encoding.UTF8), loaded);
+            }
+            addStrings(cultureLines, loaded);
+            strings = loaded;
+            currentCultureInfo = cultureInfo;
+        }
+
+        private static void addStrings(string[] lines, Hashtable loaded)
+        {
+            foreach (string line in lines)
             {
                 int separator = line.IndexOf('=');
                 if (separator > 0 && !line.StartsWith("#"))
@@ -59,8 +76,6 @@
                     loaded[line.Substring(0, separator)] = line.Substring(separator + 1);
                 }
             }
-            strings = loaded;
-            currentCultureInfo = new CultureInfo(culture);
         }
 
         /// <summary>
